Subscribing to a single named metric of a device or edge node is awkward today. The arguments class only offers descriptor-based constructors that subscribe to every metric ("#"). To narrow the subscription, callers must construct for all metrics and then overwrite the metric name in an object initializer. The only alternative is the long constructor that takes component types and raw group, edge node and device IDs. Callers should be able to name the metric directly alongside a device or edge node descriptor, with or without a host descriptor. It should be checked for null like the other arguments. Existing constructors must keep behaving as they do now.

The class that carries arguments for payload subscriptions has four descriptor-based constructors. They take a device descriptor, an edge node descriptor, a host plus device pair, or a host plus edge node pair. Each ends in a base call whose last argument is the literal "#", so every one of them subscribes to all metrics of the component. The only constructor that accepts a metric name is the wide one. It also needs a `SparkplugComponentTypes` value and the group, edge node and device IDs spelled out as strings. That is a lot to ask of someone who already holds a descriptor.

I know callers narrow a subscription by writing `new SparkplugPayloadSubscriptionArguments(descriptor) { MetricName = "A" }`. That works because `MetricName` is settable on the base class. It is still a two-step pattern. The object is first built for "#", and the property is then overwritten with the real name. The initializer also skips the null check the constructors apply through `Always.PassThroughNonNull`, so a null metric name slips in silently.

The base calls already show the shape I need. `base(deviceDescriptor, "#")`, `base(edgeNodeDescriptor, "#")`, `base(hostDescriptor, deviceDescriptor, "#")` and `base(hostDescriptor, edgeNodeDescriptor, "#")` all pass the metric name as their last string argument. So the base class accepts any metric name in that position. I only need to surface it here instead of hard-coding "#".

I am adding four constructors that mirror the existing descriptor shapes, each with a trailing `metricName` string. Each guards its descriptor arguments and the metric name with `Always.PassThroughNonNull` and the matching `nameof`, as the rest of the file does. Each is declared `[Throws(typeof(ArgumentNullException))]`, which keeps the exception contract on the class accurate. The metric name parameter carries `[NotNull]` and the same "Use '#' to select all" wording as the wide constructor, so the documentation reads consistently.

Once these exist, the four all-metrics constructors have no reason to repeat their own base calls. I am turning each into a delegation through `this(...)` with "#" as the metric name. Each case then has a single path to the base class, and the "#" default lives in exactly one spot per shape. I also add a short remark to each all-metrics constructor saying it is equivalent to passing "#". That makes the relationship between the pairs obvious in IntelliSense.

Delegation must not change what an existing caller sees, so I check the exceptions. Today `new SparkplugPayloadSubscriptionArguments((SparkplugDeviceDescriptor)null)` throws `ArgumentNullException` from `PassThroughNonNull` with parameter name "deviceDescriptor". After delegation, the same null reaches the new constructor. There it is checked by `PassThroughNonNull(deviceDescriptor, nameof(deviceDescriptor))`, which gives the same parameter name. The literal "#" is never null, so the metric name check cannot fire on this path.

For the host-based pairs the host descriptor is still checked first and the component descriptor second, as the current base calls do. The first reported parameter name when both are null stays "hostDescriptor".

I considered routing the new constructors to the wide component-types constructor instead. That would mean choosing `SparkplugComponentTypes` and pulling group, edge node and device IDs out of the descriptors myself. The descriptor-taking base constructors probably already do that work. Duplicating it here would risk drifting from whatever they derive, such as the component type for an edge node versus a device. Staying on the descriptor base overloads is simpler and safer.

I also considered a `deliverCompleteDataset` parameter on the new constructors. `DeliverCompleteDataset` is a plain settable property defaulting to true, and the copy constructor already handles it. Folding it into constructors would double the number of overloads for a flag that an initializer sets perfectly well. The new constructors leave it at its default, as the existing ones do.

Overload resolution needs a check, because two-argument and three-argument shapes now overlap in arity. A `(SparkplugDeviceDescriptor, string)` overload sits beside the existing `(SparkplugHostDescriptor, SparkplugDeviceDescriptor)` one. A descriptor is never convertible to string, so calls that compile today pick the same constructor. A literal `null` in the second position was already ambiguous between the device and edge node host overloads, so nothing new breaks there. A call like `new SparkplugPayloadSubscriptionArguments(null, "A")` does not compile today and would be ambiguous between the device and edge node forms afterwards, which is acceptable. The three-argument `(host, device, string)` and `(host, edgeNode, string)` forms have no existing three-argument descriptor overload to collide with.

Take a device descriptor with metric "Temperature" as an example. Today a caller writes `new SparkplugPayloadSubscriptionArguments(descriptor) { MetricName = "Temperature" }`. The base receives "#" first and `MetricName` is then replaced, so the result has `MetricName` "Temperature" and `DeliverCompleteDataset` true. With the new constructor, `new SparkplugPayloadSubscriptionArguments(descriptor, "Temperature")` passes "Temperature" straight into the base call. Assuming the base stores that argument as `MetricName`, which the existing initializer usage probably implies, the result has the same `MetricName` "Temperature" and `DeliverCompleteDataset` true. The provider keys subscriptions on metric name, unknown-metric setting and dataset flag together, so both forms lead to the same subscription key.

A second example: passing a null metric name through the new constructor throws `ArgumentNullException` with parameter name "metricName". The initializer form would have stored null without complaint.

Edge cases beyond null stay unchanged. An empty string or a name containing wildcard characters is passed through as-is, exactly as the wide constructor and the `MetricName` setter allow today. This class does no metric name validation, and I am not introducing any. "#" passed explicitly to a new constructor is the same as using the all-metrics form, which the new remarks state.

Tests should pin down several things. The new device and edge node constructors should yield the requested `MetricName` and leave `DeliverCompleteDataset` at true. The host-based forms should keep the host descriptor. A null metric name should raise `ArgumentNullException` naming "metricName". A null descriptor on an all-metrics constructor should still name "deviceDescriptor" or "edgeNodeDescriptor". The existing consumer test that subscribes with `MetricName = "A"` is a good candidate for a companion case using the new constructor. Both subscriptions should receive the same notifications.

@@ -54,12 +54,41 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the structure for a given metric of a Sparkplug device.
+        /// </summary>
+        /// <param name="deviceDescriptor">Description of the Sparkplug device endpoint.</param>
+        /// <param name="metricName">The name of the metric. Use '#' to select all.</param>
+        [Throws(typeof(ArgumentNullException))]
+        public SparkplugPayloadSubscriptionArguments(
+            [NotNull] SparkplugDeviceDescriptor deviceDescriptor, [NotNull] string metricName)
+
+            : base(Always.PassThroughNonNull(deviceDescriptor, nameof(deviceDescriptor)),
+                Always.PassThroughNonNull(metricName, nameof(metricName)))
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the structure for all metrics of a Sparkplug device.
         /// </summary>
         /// <param name="deviceDescriptor">Description of the Sparkplug device endpoint.</param>
+        /// <remarks>This is equivalent to specifying '#' as the metric name.</remarks>
         [Throws(typeof(ArgumentNullException))]
         public SparkplugPayloadSubscriptionArguments([NotNull] SparkplugDeviceDescriptor deviceDescriptor)
-            : base(Always.PassThroughNonNull(deviceDescriptor, nameof(deviceDescriptor)), "#")
+            : this(deviceDescriptor, "#")
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the structure for a given metric of a Sparkplug edge node.
+        /// </summary>
+        /// <param name="edgeNodeDescriptor">Description of the Sparkplug edge node endpoint.</param>
+        /// <param name="metricName">The name of the metric. Use '#' to select all.</param>
+        [Throws(typeof(ArgumentNullException))]
+        public SparkplugPayloadSubscriptionArguments(
+            [NotNull] SparkplugEdgeNodeDescriptor edgeNodeDescriptor, [NotNull] string metricName)
+
+            : base(Always.PassThroughNonNull(edgeNodeDescriptor, nameof(edgeNodeDescriptor)),
+                Always.PassThroughNonNull(metricName, nameof(metricName)))
         {
         }
 
@@ -67,11 +96,28 @@
         /// Initializes a new instance of the structure for all metrics of a Sparkplug edge node.
         /// </summary>
         /// <param name="edgeNodeDescriptor">Description of the Sparkplug edge node endpoint.</param>
+        /// <remarks>This is equivalent to specifying '#' as the metric name.</remarks>
         [Throws(typeof(ArgumentNullException))]
         public SparkplugPayloadSubscriptionArguments([NotNull] SparkplugEdgeNodeDescriptor edgeNodeDescriptor)
 
-            : base(Always.PassThroughNonNull(edgeNodeDescriptor, nameof(edgeNodeDescriptor)),
-                "#")
+            : this(edgeNodeDescriptor, "#")
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the structure for a given metric of a Sparkplug device, with a host application descriptor.
+        /// </summary>
+        /// <param name="hostDescriptor">Description of the Sparkplug host application endpoint.</param>
+        /// <param name="deviceDescriptor">Description of the Sparkplug device endpoint.</param>
+        /// <param name="metricName">The name of the metric. Use '#' to select all.</param>
+        [Throws(typeof(ArgumentNullException))]
+        public SparkplugPayloadSubscriptionArguments(
+            [NotNull] SparkplugHostDescriptor hostDescriptor, [NotNull] SparkplugDeviceDescriptor deviceDescriptor,
+            [NotNull] string metricName)
+
+            : base(Always.PassThroughNonNull(hostDescriptor, nameof(hostDescriptor)),
+                Always.PassThroughNonNull(deviceDescriptor, nameof(deviceDescriptor)),
+                Always.PassThroughNonNull(metricName, nameof(metricName)))
         {
         }
 
@@ -80,12 +126,29 @@
         /// </summary>
         /// <param name="hostDescriptor">Description of the Sparkplug host application endpoint.</param>
         /// <param name="deviceDescriptor">Description of the Sparkplug device endpoint.</param>
+        /// <remarks>This is equivalent to specifying '#' as the metric name.</remarks>
         [Throws(typeof(ArgumentNullException))]
         public SparkplugPayloadSubscriptionArguments(
             [NotNull] SparkplugHostDescriptor hostDescriptor, [NotNull] SparkplugDeviceDescriptor deviceDescriptor)
 
+            : this(hostDescriptor, deviceDescriptor, "#")
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the structure for a given metric of a Sparkplug edge node, with a host application descriptor.
+        /// </summary>
+        /// <param name="hostDescriptor">Description of the Sparkplug host application endpoint.</param>
+        /// <param name="edgeNodeDescriptor">Description of the Sparkplug edge node endpoint.</param>
+        /// <param name="metricName">The name of the metric. Use '#' to select all.</param>
+        [Throws(typeof(ArgumentNullException))]
+        public SparkplugPayloadSubscriptionArguments(
+            [NotNull] SparkplugHostDescriptor hostDescriptor, [NotNull] SparkplugEdgeNodeDescriptor edgeNodeDescriptor,
+            [NotNull] string metricName)
+
             : base(Always.PassThroughNonNull(hostDescriptor, nameof(hostDescriptor)),
-                Always.PassThroughNonNull(deviceDescriptor, nameof(deviceDescriptor)), "#")
+                Always.PassThroughNonNull(edgeNodeDescriptor, nameof(edgeNodeDescriptor)),
+                Always.PassThroughNonNull(metricName, nameof(metricName)))
         {
         }
 
@@ -94,13 +157,12 @@
         /// </summary>
         /// <param name="hostDescriptor">Description of the Sparkplug host application endpoint.</param>
         /// <param name="edgeNodeDescriptor">Description of the Sparkplug edge node endpoint.</param>
+        /// <remarks>This is equivalent to specifying '#' as the metric name.</remarks>
         [Throws(typeof(ArgumentNullException))]
         public SparkplugPayloadSubscriptionArguments(
             [NotNull] SparkplugHostDescriptor hostDescriptor, [NotNull] SparkplugEdgeNodeDescriptor edgeNodeDescriptor)
 
-            : base(Always.PassThroughNonNull(hostDescriptor, nameof(hostDescriptor)),
-                Always.PassThroughNonNull(edgeNodeDescriptor, nameof(edgeNodeDescriptor)),
-                "#")
+            : this(hostDescriptor, edgeNodeDescriptor, "#")
         {
         }
 
